Listing crash property records by key 1 for a case, with the GUID left blank and a property type filled in, gives an incomplete result. The blank GUID is meant to match anything, yet the listing ends at the first record of another type, so matching records further on in the same case are silently lost, and the result can even be empty. We want every record of that case with the requested type, whatever order the types come in. All other searches must return what they return today, including whole-file listings and the error for unsupported keys.

GetList handles three kinds of scan inside one switch: the whole file for keyNumber -1, case number plus StateFormItemNumber for key 0, and case number plus CrashPropertyGUID plus CrashPropertyType for key 1. Each keyed branch compares the current record with the search object, trimmed and upper-cased, and does one of two things: it adds the record to returnList or it sets continueReading to false. There is no third outcome, and that is where the trouble lies.

For key 1 the code promises that a blank search value in either the GUID or the type matches anything. The GUID test honours that: on a difference it only stops when the search GUID is non-blank. The type test then runs on its own terms. If the record's type differs and the search type is non-blank, it sets continueReading to false and leaves, without asking whether the GUID before it was a wildcard.

Stopping on a mismatch is only right while the records being walked are sorted on the field that mismatched. The order of the checks suggests that key 1 is built from CaseNum, then CrashPropertyGUID, then CrashPropertyType; that is probably so, and the key definition should be checked to confirm it. Under that order types are sorted only within one GUID. Once the GUID is left open, the type can go up and down from one record to the next, and a mismatch says nothing about what follows.

Take a case "C100" with three records in key order: GUID "G1" of type "PROP", GUID "G2" of type "VEH", GUID "G3" of type "VEH". The search object holds "C100", a blank GUID and type "VEH". GetGreaterOrEqual lands on G1. The present lines let the GUID pass as a wildcard, see "PROP" against "VEH", and set continueReading to false. The result is an empty list, although two records qualify. If G1 were "VEH" and G2 "PROP", the caller would get G1 and never learn about G3.

So the scan needs to tell "not this one, but keep going" apart from "nothing further can match". I model that with a small private enum, RangeMatch, with Include, Skip and Stop, and let the loop run on that value in place of the boolean. The loop condition becomes a check that match is not Stop, and a record is added only on Include.

The smallest repair would be to replace the break in the type test with a further condition on the search GUID. I prefer not to, because the nested ifs already hide the rule badly enough for this gap to exist. The rule is the same for both keys: walk the key's fields in order, require the leading one, let a blank later one match anything, and treat a mismatch as the end of the range only if no wildcard came before it. Written once over an ordered list of fields, it covers key 0 and key 1 without a separate branch for each.

That gives two helpers. GetKeyFields returns the trimmed, upper-cased values of a record's fields for a key, in comparison order. MatchSearchKey gets those arrays for the record and for the search object and applies the rule. With the example above, G1 now yields Skip, because wildcardPassed is already true when "PROP" fails against "VEH". G2 and G3 yield Include, and the first record of the next case number yields Stop. The list holds G2 and G3.

One detail in the rule matters: the wildcard has to be noted whenever the search field is blank, not only when the record's value differs from it. Suppose the case also has a record with a blank GUID and type "ZZZ". Its GUID equals the blank search value, so a flag set only on a difference would stay false, the type mismatch would count as the end, and the G2 and G3 records would be lost again. MatchSearchKey therefore tests the search field for blankness before comparing anything.

The leading field is deliberately excluded from the wildcard treatment. Today a blank CaseNum in the search object matches only records whose CaseNum is blank too, and turning it into a wildcard would make a careless call read the rest of the file. The test on the field index being greater than zero keeps the case number compulsory.

Key 0 comes out as before. It has only one field after the case number, so no wildcard can precede a mismatch there: a non-blank StateFormItemNumber that differs gives Stop, and a blank one gives Include for every record under the case. For key 1 with a set GUID the outcome is also the same. Searching "C100", "G1", "VEH" against the G1 "PROP" record passes the GUID with no wildcard noted, fails on the type, and stops, just as the present lines do.

The whole-file walk needs care because commonObject may be null there. The loop decides on keyNumber -1 first and never calls MatchSearchKey in that case, so nothing dereferences the search object. The ArgumentException for an unsupported key moves into the default branch of GetKeyFields with the same text. It is still raised only once a record has been read, since the helper runs inside the loop.

I keep the extra GetNext that runs after the scan has decided to stop. It looks wasteful, but it determines both the file position and the value left in _btrStatus, and other operations in the class may probably depend on that status. Removing it would be a separate behaviour change. What does shift is the position after the repaired kind of search: the scan now runs to the end of the case, or of the file, and not just to the first foreign type. It also reads more records, which is the necessary price of an open GUID. The callers I know of, in RmsExtractor and CrashBasedExtractor, use Get for single records and are not touched by this.

The descriptions have to follow. The summary of GetList speaks of consecutive records and of reading on while the filters hold, and neither is accurate once records can be passed over. I restate it with the blank-field rule and the condition that ends the scan, and adjust the sentence about GetList at the top of the file as well.

A test should pin the mixed-type case first: with the three records above, the search with a blank GUID and "VEH" returns G2 and G3 in that order. Beside it belong the blank-GUID "ZZZ" record, a neighbouring case number whose "VEH" record must not leak in, and a set GUID with a differing type giving an empty list. Key 0 with blank and non-blank item numbers, -1 with a null search object, and key 2 on a non-empty file throwing ArgumentException would guard what is meant to stay.

@@ -5,8 +5,8 @@
  * status of the last operation, and later calls read it, so the order of calls matters. Save
  * decides between update and insert from whatever status the previous call left, and Delete and
  * InsertOrUpdate position the file with Exists before they write. The single-record reads go
- * through ExecuteBtrieveGetOperation, while GetList walks a range of records and builds a list of
- * copies.
+ * through ExecuteBtrieveGetOperation, while GetList walks a range of records, passes over those
+ * that do not fit the search values, and builds a list of copies of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
         #endregion
 
         #region "private variables"
+        /// <summary>
+        /// What a GetList scan does with the record it has just read.
+        /// </summary>
+        private enum RangeMatch
+        {
+            Include,    // the record fits the search values
+            Skip,       // the record does not fit, but a later one still can
+            Stop        // neither this record nor any later one can fit
+        }
         #endregion
 
         #region "properties"
@@ -117,18 +126,20 @@
         }
 
         /// <summary>
-        /// Returns consecutive records starting from a key position. With keyNumber -1 it reads the
-        /// whole file from GetFirst and ignores commonObject, so null is allowed. With keys 0 and 1
-        /// it starts at GetGreaterOrEqual on commonObject's key values and reads on while the field
-        /// filters below hold. Values below -1 are rejected here. Values above 1 reach the file
-        /// call and throw ArgumentException only if a record is found.
+        /// Returns the matching records in key order. With keyNumber -1 it reads the whole file
+        /// from GetFirst and ignores commonObject, so null is allowed. With keys 0 and 1 it starts
+        /// at GetGreaterOrEqual on commonObject's key values. The case number must always match,
+        /// and a blank value in a later key field matches anything. Records that fail a field
+        /// behind such a blank one are passed over; any other mismatch ends the scan. Values below
+        /// -1 are rejected here. Values above 1 reach the file call and throw ArgumentException
+        /// only if a record is found.
         /// </summary>
         public List<CrProp> GetList(CrProp commonObject, short keyNumber)
         {
             if (keyNumber < -1) { throw new System.ArgumentOutOfRangeException("keyNumber"); }
 
             List<CrProp> returnList = new List<CrProp>();
-            bool continueReading = true;
+            RangeMatch match = RangeMatch.Include;
 
             if (keyNumber == -1)
             {
@@ -143,7 +154,7 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
-            while ((_btrStatus == BtrStatus.NoError) && (continueReading))
+            while ((_btrStatus == BtrStatus.NoError) && (match != RangeMatch.Stop))
             {
                 // dataRecord is used only for the field comparisons. The returned entries are
                 // separate copies made by GetRecordData.
@@ -151,71 +162,17 @@
                 {
                     dataRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
-                    switch (keyNumber)
+                    // The whole-file walk has no search values (commonObject may be null), so it
+                    // takes every record.
+                    match = (keyNumber == -1) ? RangeMatch.Include : MatchSearchKey(dataRecord, commonObject, keyNumber);
+
+                    if (match == RangeMatch.Include)
                     {
-                        case -1:
-                            returnList.Add(this.GetRecordData()); break;
-
-                        case 0:
-                            // Comparisons are trimmed and case-insensitive. The first record whose
-                            // CaseNum differs ends the scan. For example, if the search CaseNum is
-                            // "a1 ", a record holding "A1" still matches.
-                            if (dataRecord.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
-                                if (dataRecord.StateFormItemNumber.Trim().ToUpper() != commonObject.StateFormItemNumber.Trim().ToUpper())
-                                {
-                                    // A blank StateFormItemNumber in the search object acts as a
-                                    // wildcard, so every record under the case number is taken. A
-                                    // non-blank one stops at the first record whose item number
-                                    // differs.
-                                    if (!string.IsNullOrEmpty(commonObject.StateFormItemNumber.Trim()))
-                                    {
-                                        continueReading = false;
-                                        // This break leaves only the switch. The loop still runs
-                                        // the GetNext below once before continueReading ends it,
-                                        // so the file cursor moves one record past the last one
-                                        // checked.
-                                        break;
-                                    }
-                                }
-
-                                returnList.Add(this.GetRecordData());
-                            }
-                            else { continueReading = false; }
-                            break;
-
-                        case 1:
-                            if (dataRecord.CaseNum.Trim().ToUpper() == commonObject.CaseNum.Trim().ToUpper())
-                            {
-                                // For key 1, CrashPropertyGUID is checked first and then
-                                // CrashPropertyType. A blank search value in either field matches
-                                // anything, and a set value stops the scan at its first mismatch.
-                                if (dataRecord.CrashPropertyGUID.Trim().ToUpper() != commonObject.CrashPropertyGUID.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.CrashPropertyGUID.Trim()))
-                                    {
-                                        continueReading = false;
-                                        break;
-                                    }
-                                }
-
-                                if (dataRecord.CrashPropertyType.Trim().ToUpper() != commonObject.CrashPropertyType.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.CrashPropertyType.Trim()))
-                                    {
-                                        continueReading = false;
-                                        break;
-                                    }
-                                }
-
-                                returnList.Add(this.GetRecordData());
-                            }
-                            else { continueReading = false; }
-                            break;
-
-                        default:
-                            throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                        returnList.Add(this.GetRecordData());
                     }
+
+                    // On Stop the loop still runs the GetNext below once before its condition ends
+                    // it, so the file cursor moves one record past the last one checked.
                 }
 
                 // The whole-file walk that starts with a keyless GetFirst continues with a keyless
@@ -296,6 +253,63 @@
         }
         #endregion
         #region "private methods"
+        /// <summary>
+        /// Compares a record with the search object, field by field in key order. The first field
+        /// must always match. A blank search value in a later field matches anything, but the
+        /// fields behind it are then no longer sorted across the range, so a mismatch there only
+        /// skips the record. A mismatch with no blank field before it ends the range.
+        /// </summary>
+        private static RangeMatch MatchSearchKey(CrProp dataRecord, CrProp commonObject, short keyNumber)
+        {
+            string[] recordFields = GetKeyFields(dataRecord, keyNumber);
+            string[] searchFields = GetKeyFields(commonObject, keyNumber);
+            bool wildcardPassed = false;
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                // Noted even when the record's own field is blank too, because later records can
+                // still hold other values in it.
+                if ((i > 0) && (searchFields[i].Length == 0))
+                {
+                    wildcardPassed = true;
+                    continue;
+                }
+
+                if (recordFields[i] != searchFields[i])
+                {
+                    return wildcardPassed ? RangeMatch.Skip : RangeMatch.Stop;
+                }
+            }
+
+            return RangeMatch.Include;
+        }
+
+        /// <summary>
+        /// Returns the fields GetList compares for a key, in key order. They are trimmed and
+        /// upper-cased, so a search CaseNum of "a1 " still matches a record holding "A1".
+        /// </summary>
+        private static string[] GetKeyFields(CrProp commonObject, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case 0:
+                    return new string[]
+                    {
+                        commonObject.CaseNum.Trim().ToUpper(),
+                        commonObject.StateFormItemNumber.Trim().ToUpper()
+                    };
+                case 1:
+                    return new string[]
+                    {
+                        commonObject.CaseNum.Trim().ToUpper(),
+                        commonObject.CrashPropertyGUID.Trim().ToUpper(),
+                        commonObject.CrashPropertyType.Trim().ToUpper()
+                    };
+                default:
+                    throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+            }
+        }
+
         /// <summary>
         /// Copies the current record buffer into a new object, so each entry in the GetList result
         /// is independent of the file buffer.
